The schedule display list is sorted by Index only, so entries that share an Index have no defined order among themselves. Which one comes first is left to the sort, and it can change when unrelated entries are loaded or removed. Anyone looking at the schedule could then see equal-ranked items swap places for no reason.

Entries with the same Index should always appear in ascending order of their Code. Entries with different Index values must keep their present order, and every entry must still be in the list. The comments describing the order should match.

The display list gets its order from one comparison, an inline delegate given to DisplayList.Sort. It returns -1 when the left Index is smaller, 1 when it is larger, and 0 otherwise. That zero is the weak point: it tells the sort that two different schedule entries are interchangeable. The summary above UpdateDisplayList admits as much, saying there is no fixed order among equal values.

This matters because List.Sort is documented as unstable. When the comparison returns zero, the elements may end up either way round, whatever order they went in. The same input on the same runtime will probably give the same result each time, so the fault is easy to miss. But the outcome for a tied pair can depend on how many other entries there are and where they sit, so adding an unrelated schedule may flip two entries whose own data has not changed. A different runtime may also resolve the tie differently.

Take three entries: code 5 with Index 10, code 3 with Index 10, and code 8 with Index 4. Today code 8 is certain to come first, because 4 is less than 10. For codes 5 and 3 both comparisons on Index fail and the delegate returns 0, so 8, 5, 3 and 8, 3, 5 are both acceptable results. With Code as the second key, comparing 3 with 5 gives a negative number, and the only possible result is 8, 3, 5.

Code is the natural tie-breaker. It is already a public member of Data, it is a short that compares cheaply, and it belongs to the entry rather than to the way the entry was loaded. I considered a stable sort instead, which would keep tied entries in the order they were added. That only moves the question to the order in which the map hands out its entries, which is not something I want the display to rest on. It would also be harder to explain to whoever maintains the schedule data, whereas "lower Code first" can be read straight off the entries.

I want the rule in a small named comparison, CompareDisplayOrder, not in a longer inline delegate. The ordering is now two rules with a reason behind the second, and a named method gives that reason a place to live. It stays private, since nobody outside needs to call it. I prefer this to making Data itself comparable, because that would declare a general ordering for the type when this one only concerns the display list.

For entries whose Index differs, the answer is the same as before: -1 for the smaller one on the left, 1 for the larger. I keep the explicit less-than test there and do not subtract, since subtracting two int values of opposite sign can overflow and reverse the result. For Code I can rely on the short type's own CompareTo. One tie remains possible in principle: two entries with both the same Index and the same Code. The map is keyed by a short that is probably the Code itself, so this should not arise, though it is worth checking against the stored data.

Callers notice only the order of tied entries. Sorting neither adds nor drops anything, so the existing test that opens the wrapper and expects two items in DisplayList still gets two. Lookups through GetData do not involve the list order at all. The opening comment, which says the list is sorted by Index, and the summary on UpdateDisplayList both need to state the second key, and DisplayList itself deserves a short description, because that is where a reader of the list will look.

A test should load several entries with one shared Index, stored with their codes out of order, and assert the exact sequence of codes. It should include an entry with a lower Index and a higher Code, like code 8 above, to prove that Index still wins. A second case could add an unrelated entry, open the wrapper again, and check that the tied entries keep their relative order.

@@ -1,6 +1,7 @@
 /*
- * Loads schedule entries from storage into a static map and a list sorted by Index. Unlike a time
- * filter, UpdateDisplayList puts every entry into the list. Each entry links to its mission data
+ * Loads schedule entries from storage into a static map and a list sorted by Index, and by Code
+ * where the Index is equal. Unlike a time filter, UpdateDisplayList puts every entry into the list.
+ * Each entry links to its mission data
  * and parses its uri when built, so MissionDataWrapper is read during Open. Close nulls the map
  * and the list.
  */
@@ -26,6 +27,9 @@
 		public static Dictionary<short, Data> Map { get; private set; }
 
 		
+		/// <summary>
+		/// The schedule entries in display order: ascending by Index, then ascending by Code.
+		/// </summary>
 		public static List<Data> DisplayList { get; private set; }
 
 		#endregion
@@ -85,8 +89,26 @@
 		}
 
 		/// <summary>
+		/// Index decides first. List.Sort is not stable, so entries with an equal Index are ordered
+		/// by Code; otherwise their places could change with the rest of the list.
+		/// </summary>
+		private static int CompareDisplayOrder(Data l, Data r)
+		{
+			if (l.Index < r.Index)
+			{
+				return -1;
+			}
+			else if (l.Index > r.Index)
+			{
+				return 1;
+			}
+
+			return l.Code.CompareTo(r.Code);
+		}
+
+		/// <summary>
 		/// Every map entry is added with no time check. The list is then sorted ascending by Index,
-		/// with no fixed order among equal values.
+		/// and entries with an equal Index are sorted ascending by Code.
 		/// </summary>
 		public static void UpdateDisplayList()
 		{
@@ -113,19 +135,7 @@
 					}
 				}
 
-				DisplayList.Sort(delegate(Data l, Data r)
-				{
-					if (l.Index < r.Index)
-					{
-						return -1;
-					}
-					else if (l.Index > r.Index)
-					{
-						return 1;
-					}
-
-					return 0;
-				});
+				DisplayList.Sort(CompareDisplayOrder);
 			}
 		}
 
